An ImportedCustomer row accepts any number in int_nodelete and int_inactive and any sign in the administration fee. The customer import merge only recognises the value 1 in those two columns, so a stray -1 or 2 quietly counts as "not set", and a negative fee is stored without complaint. Have entity validation refuse such rows when they are saved, with a message that identifies the customer, the database column and the offending value, and report every problem on a row together. Empty columns and the values 0 and 1 must stay valid, and loading existing rows must not start failing.

ImportedCustomer is a plain mapped class: int_nodelete and int_inactive are nullable ints with open getters and setters, and AdministrationFee is a nullable decimal mapped to dec_administration_fee. Nothing on those properties says which values make sense, so whatever an importer assigns goes towards the database, limited only by the column type. If a value is wrong, the entity has no way of saying so.

That matters because the two ints are really yes/no columns. The customer import merge tests int_inactive != 1 and int_nodelete != 1 when it picks rows, so anything other than 1 has the same effect as 0 or NULL. A source that writes -1 for true would have its inactive customers treated as active, with no error anywhere. The fee has a similar gap: a negative amount turns a charge into a deduction, while the row already has str_discount_agreement for discounts.

The natural place for the check is the entity, because more than one path fills it. The merge updates rows, and the Agresso sync maps an external model onto a new ImportedCustomer. Implementing IValidatableObject keeps the rules next to the columns they describe and uses the hook that EF6 already calls for added and modified entities before saving. I take this to be EF6, which is probable from the way the project is set up; under EF Core that automatic call does not exist, so the version is worth confirming.

I consider throwing from the setters and reject it. EF assigns mapped properties when it materialises a row, so a setter that throws would make an already stored bad value impossible even to load, and therefore hard to repair. Range attributes would be shorter, but their messages are fixed text plus the property name and limits; they cannot include the customer number. In a batch of imported customers, a message without the customer is of little use.

Each message therefore starts with the customer, then gives the column and the value. Take str_no "10042" with int_inactive -1. Today the value is accepted as it stands, and the merge's int_inactive != 1 test passes, so the customer counts as active. With the check, validation yields "Imported customer 10042: int_inactive is -1 but must be 0, 1 or NULL." A row with str_no "10043", int_nodelete 2 and AdministrationFee -25 yields two results, one for int_nodelete and one for dec_administration_fee, because the method carries on after the first problem.

Null needs care, since every column except id may be NULL. Comparisons such as int_inactive < 0 on a nullable int are false when there is no value, so an empty column passes without a separate test. The values 0 and 1 pass as well, and so does a fee of 0. str_no itself may be null or blank, in which case the message falls back to the id and says that there is no str_no. For a row not yet inserted that id is probably 0, which is not much to go on but still honest.

The fee is the one checked column whose property name differs from its database name. The result's member name is AdministrationFee, because that is what EF and any binding code look up, while the text says dec_administration_fee, because the person repairing the data will be looking at the table. I leave int_einvoice_enabled alone: it sounds like a flag, but I know of nothing that limits it to 0 and 1, and refusing a legitimate value would be worse than the present silence.

The visible consequence is that saving can fail where it succeeds today. EF6 validates all changed entities before writing, so one bad row stops the whole save, and the details sit in the validation errors of the exception rather than in its general message. An existing row with an odd value still loads, but has to be corrected the next time it is modified. It is worth checking the stored data for such values before release. Mapping is unaffected, since the class gains only methods and no properties.

Tests can call the validation directly, without a database. They should pin that null, 0 and 1 give no results for both flags, that -1 and 2 each give one, that a fee of 0 or null passes while a negative one does not, and that a row with several faults reports them all. One test should check the member name and the column name for the fee, and another the wording when str_no is blank. I would compare the fee message using a whole number, because decimal separators follow the current culture.

@@ -3,14 +3,18 @@
  * column names and map by convention, while the last four use Column attributes to expose
  * PascalCase names. Only id is non-nullable, so every other column may be NULL in the database and
  * loads as null.
+ *
+ * Values that the database accepts but the import code would misread are reported by Validate.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZalsaLio.EntityFramework
 {
     [Table("imported_customer")]
-    public class ImportedCustomer
+    public class ImportedCustomer : IValidatableObject
     {
         /// <summary>
         /// Taken as the key by EF's id naming convention.
@@ -35,10 +39,16 @@
         public DateTime? time_modified { get; set; }
         public int? int_buildservice { get; set; }
         public string str_discount_agreement { get; set; }
+        /// <summary>
+        /// Flag: 1 is set, 0 or null is not set. Validate reports any other value.
+        /// </summary>
         public int? int_nodelete { get; set; }
         public string str_paycond { get; set; }
         public string str_vatno { get; set; }
         public int? int_einvoice_enabled { get; set; }
+        /// <summary>
+        /// Flag: 1 is set, 0 or null is not set. Validate reports any other value.
+        /// </summary>
         public int? int_inactive { get; set; }
         public Guid? guid_id { get; set; }
         public string str_electronic_reference { get; set; }
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// LINQ queries use AdministrationFee, but the database column stays
-        /// dec_administration_fee, so raw SQL must use the column name.
+        /// dec_administration_fee, so raw SQL must use the column name. Validate reports a
+        /// negative fee.
         /// </summary>
         [Column("dec_administration_fee")]
         public decimal? AdministrationFee { get; set; }
@@ -75,5 +86,36 @@
         /// </summary>
         [Column("int_manualexport")]
         public int? ManualExport { get; set; }
+
+        /// <summary>
+        /// Standard validation hook, which EF6 calls for added and modified rows before saving.
+        /// Reports every problem on the row, not just the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (int_nodelete < 0 || int_nodelete > 1)
+            {
+                yield return InvalidColumn(nameof(int_nodelete), "int_nodelete", $"is {int_nodelete} but must be 0, 1 or NULL");
+            }
+
+            if (int_inactive < 0 || int_inactive > 1)
+            {
+                yield return InvalidColumn(nameof(int_inactive), "int_inactive", $"is {int_inactive} but must be 0, 1 or NULL");
+            }
+
+            if (AdministrationFee < 0)
+            {
+                yield return InvalidColumn(nameof(AdministrationFee), "dec_administration_fee", $"is {AdministrationFee} but must not be negative");
+            }
+        }
+
+        private ValidationResult InvalidColumn(string property, string column, string problem)
+        {
+            string customer = string.IsNullOrWhiteSpace(str_no)
+                ? $"Imported customer with id {id} and no str_no"
+                : $"Imported customer {str_no.Trim()}";
+
+            return new ValidationResult($"{customer}: {column} {problem}.", new[] { property });
+        }
     }
 }
